Make the village station steps show the player's station when they go back after building it. Today, returning to the reach step opens the logistics build list again, as though a station still had to be placed, and returning to the info step leaves the view wherever it was. Only the platforms step brings the station up. Once the reach step is finished, all three steps should select and follow the station and open its selection panel, so the explanation sits beside the thing it describes. Before that point, every step should behave as it does now.

The three steps treat the station differently. GetPlatforms selects and tracks stations[0], unless it is already the selected parent, and then switches the build HUD to the Selection list. GetReach always switches the HUD to Logistics, whether or not the step has been completed. GetInfo blocks building, turns on S_stations and leaves both the selection and the HUD alone. On a first pass that makes sense, because no station exists until the reach step is done.

The gap appears when the player goes back. GetReach already knows the difference between a fresh and a finished step: it only sets the station_village limitation when last_finished_step is below step. The HUD lines just above that check ignore it, so a player who returns gets a build list for something already built. The info step has the same gap in a milder form, since it explains stations while the player's own station may be off screen.

The condition I want is whether the reach step has been finished, meaning last_finished_step is at or past Steps.StationReach. Comparing against the current step, as the limitation check does, would be wrong for the info step. Suppose the player finishes only the info step and then steps back to it. last_finished_step is StationInfo, so the info step counts as finished, yet there is no station and stations[0] has nothing to return. Comparing with StationReach gives false there and the info step stays as it is. Inside GetReach the two comparisons are equivalent, because step is StationReach whenever that method runs through GetNextTask, so the limitation can move into the unfinished branch without changing when it is set.

Take a player who has finished the platforms step and goes back to the reach step. Under the present lines List_type becomes Logistics, the HUD reopens on the build list, the limitation is skipped and the selection is untouched. With the change StationFinished is true, stations[0] is selected and tracked if it is not already the selected parent, and List_type becomes Selection. For a player on the first pass, with last_finished_step at StationInfo, both versions open Logistics and set the station_village limitation.

I considered testing the stations collection directly, but the tutorial already measures progress with last_finished_step, and a second notion of progress could disagree with it. I also considered copying the selection lines from GetPlatforms into the other two steps. Three copies of the same five lines would drift, so they move into one ShowStation method that GetPlatforms calls as well. GetPlatforms calls it unconditionally, since it already relies on stations[0] existing, and its behaviour stays the same.

Order matters in the info step. S_stations is what switches station selection on, so ShowStation has to come after that assignment. Building remains blocked by BlockBuild, which runs first; opening the selection panel there should not hand the player a build option, though I would check that in the game. The existing rule of not reselecting an already selected station also carries over, so a player who keeps the station selected and pans away is not pulled back.

The one new dependency is that the info and reach steps now read stations[0] on a return visit. If the player could demolish the station after completing the step, that lookup would probably fail, just as it would in GetPlatforms today. The build limitations probably prevent it during the tutorial, but that still has to be checked. The tooltip of the reach step keeps its place at x 100 and half the window height in both cases; whether it overlaps the selection panel is worth a look too.

A test should pin down four situations. On the first visit to the info step nothing is selected by the tutorial. Going back to info from an unfinished reach step also selects nothing and does not touch stations[0]. The first visit to the reach step opens Logistics with the station_village limitation. After the reach step is finished, entering the info or reach step leaves stations[0] as the selected parent with the Selection list open, and the platforms step does so on every entry. VillageTutorialSystem constructs this class for steps up to StationPlatforms, and the constructor signature does not change, so that caller is unaffected.

@@ -3,7 +3,8 @@
  * residence steps: each tooltip's action increments system.step and GetNextTask builds the next
  * tooltip. The info step only explains. The reach step asks for a small station. The platforms
  * step asks for a platform and, once it is built, rewires two existing routes to call at
- * stations[0].
+ * stations[0]. Once the reach step is finished, going back to any of the steps also selects
+ * that station and opens its panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -49,6 +50,10 @@
             // it after StationInfo.
             Main.World.Limitations.S_stations = true;
 
+            // On the first visit there is no station yet. This has to follow the line above,
+            // which allows the selection.
+            if (StationFinished) ShowStation();
+
             tooltip = new(() =>
             {
                 system.step++;
@@ -62,12 +67,19 @@
 
         void GetReach()
         {
-            BuildHud.List_type = BuildHud.ListType.Logistics;
-            BuildHud.Reopen();
-            BuildListUI.FinishAnimation();
+            if (StationFinished)
+            {
+                // Nothing is left to build here, so the finished station replaces the build list.
+                ShowStation();
+            }
+            else
+            {
+                BuildHud.List_type = BuildHud.ListType.Logistics;
+                BuildHud.Reopen();
+                BuildListUI.FinishAnimation();
 
-            if (system.last_finished_step < system.step)
                 Main.World.build_data.limitation = system.Curation.Get("station_village", out _);
+            }
 
             // Places this tooltip at x 100 and half the window height instead of the default
             // position.
@@ -95,6 +107,21 @@
             tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
         }
 
+        // True once the reach step has been completed, whichever step is shown now. Finishing the
+        // info step alone is not enough, because stations[0] does not exist at that point.
+        bool StationFinished => system.last_finished_step >= VillageTutorialSystem.Steps.StationReach;
+
+        void ShowStation()
+        {
+            var station = Main.World.stations[0];
+
+            // Selects and tracks the station unless it is already the selected parent.
+            if (Main.World.selected.User_parent != station) Main.World.selected.SelectAndTrack(station);
+            BuildHud.List_type = BuildHud.ListType.Selection;
+            BuildHud.Reopen();
+            BuildListUI.FinishAnimation();
+        }
+
         string GetReachText()
         {
             if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold) return Main.data.Localization.GetTutorial("zoom_out_of_map");
@@ -104,11 +131,8 @@
 
         void GetPlatforms()
         {
-            // Selects and tracks stations[0] unless it is already the selected parent.
-            if (Main.World.selected.User_parent != Main.World.stations[0]) Main.World.selected.SelectAndTrack(Main.World.stations[0]);
-            BuildHud.List_type = BuildHud.ListType.Selection;
-            BuildHud.Reopen();
-            BuildListUI.FinishAnimation();
+            // The platform is added to stations[0], so it is shown on the first visit as well.
+            ShowStation();
 
             if (system.last_finished_step < system.step)
                 Main.World.build_data.limitation = system.Curation.Get("station_village_platforms", out _);
